A row-identifier parameter can be built with only one primary-key column, and that column always has the type KT. Rows in a table with a composite key cannot be described this way. The only way round it is to write into the parameter's key definition list by hand, repeating the column name and bypassing the rule that a passive parameter has no key definitions. Please let callers register further key columns on an existing parameter, including columns of another type, and have this refused for passive parameters. Parameters with a single key column must keep working exactly as they do now.

The constructor creates a fresh PrimaryKeyDefinitionList and, when the parameter is not passive, adds exactly one PrimaryKeyDefinition<KT> under the key column's name. Nothing in this step allows for a second column. A table whose rows are identified by two columns therefore gets a row identifier that covers only half of the key, and two different rows can look the same to whatever compares key values.

There is a way round it today, because the list is reachable from outside: a caller can add to Items directly. That means writing the column name twice, once as the dictionary key and once for the definition, and nothing checks that the two agree. It also ignores the rule stated in the constructor's comment, that a passive parameter's list stays empty. Adding to the list of a passive parameter works silently and breaks what that comment promises about its cells.

I want the registration step to be a named operation on the parameter itself, with the constructor using the same operation for its own column. I considered a constructor that takes several names, but this is an abstract base, so every derived class would need a forwarding constructor before anyone could use it. RowIdentifierParameter<T, KT> derives from this class, and a public method reaches its users through inheritance with no change there. A list of names also could not say that the second column has a different type from the first.

The type matters because composite keys are often mixed, for example a number plus a text code. KT is fixed for the whole parameter, so the general form of the method takes its own type argument and creates a PrimaryKeyDefinition of that type. A shorter form without a type argument uses KT, which suits the common case and is what the constructor needs. Both go through the same Items.Add call, so the dictionary key and the definition always receive the same name.

Take an active parameter with KT as int and the key column "OrderId". Under the present lines the list ends up with one entry, "OrderId", of type int, and the parameter offers no operation of its own to add "LineCode". Under the new lines the constructor leaves the same single entry, and calling AddPrimaryKeyColumn<string>("LineCode") afterwards gives two entries, "OrderId" as int and "LineCode" as string. A caller who never calls the method gets the list it gets today.

For a passive parameter built with the same name, the list is empty both now and afterwards. Calling the new method on it throws an InvalidOperationException that names the caption, because quietly ignoring the call would hide a mistake. The method reads IsPassive, so I assign that property before the constructor registers its column. The outcome would be the same with the assignment left where it is, since the property is false by default, but the method should not depend on a value that has not been set yet.

Registering the same name twice is left to Items, which is described as a dictionary and so probably rejects a duplicate with its own exception. That is most likely to come up when no key column is given, because the displayed column is then already registered; the comment there should say it is the first key column and no longer imply that it is the only one. Timing matters too: a cell that already exists cannot pick up a column added later, so the method's comment asks for the columns to be registered before cells are built. I still have to check that TimeseriesCell reads every definition in the list and not just one.

A test should pin down that an active parameter starts with its one definition, that adding a column of another type leaves both present under their own names, and that the form without a type argument yields a definition of type KT. It should also check that a passive parameter throws and still has an empty list afterwards. The header comment needs to mention the new operation, since it currently describes the single definition as the whole story.

@@ -3,7 +3,8 @@
  * that ITimeseriesParameter exposes, sets ParameterType to RowIdentifier, and builds
  * TimeseriesCell<T> objects from data records. The shorter constructors chain into the
  * five-argument one. That constructor registers one primary-key definition of type KT unless the
- * parameter is passive. Cell merging starts enabled and wrapping starts disabled.
+ * parameter is passive. Further columns of a composite key, of type KT or any other type, are
+ * registered with AddPrimaryKeyColumn. Cell merging starts enabled and wrapping starts disabled.
  */
 using System;
 using System.Data;
@@ -29,15 +30,15 @@
 
 
             PrimaryKeyDefinitionList = new PrimaryKeyDefinitionList();
+            // Set before any key column is registered, because AddPrimaryKeyColumn checks it.
+            IsPassive = passive;
             // A passive parameter gets no key definition, so its PrimaryKeyDefinitionList stays
             // empty and cells built from it collect no primary-key values.
             if (!passive)
             {
-                // The key column name is also the dictionary key; the list was just created, so
-                // after this it holds exactly one entry.
-                PrimaryKeyDefinitionList.Items.Add(pkDbColumnName, new PrimaryKeyDefinition<KT>(pkDbColumnName));
+                // The list was just created, so after this it holds exactly one entry.
+                AddPrimaryKeyColumn(pkDbColumnName);
             }
-            IsPassive = passive;
             NkColumnName = null;
             AllowCellMerging = true;
             AllowCellWrapping = false;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// With no key column given, the displayed column itself serves as the primary-key column,
-        /// and the parameter is active.
+        /// With no key column given, the displayed column itself serves as the first primary-key
+        /// column, and the parameter is active.
         /// </summary>
         public ARowIdentifierParameter(
             string dbTableName,
@@ -62,6 +63,34 @@
             string caption)
             : this(dbTableName, dbColumnName, caption, dbColumnName)
         {
+        }
+        #endregion
+
+
+        #region Primary key columns
+
+        /// <summary>
+        /// Registers a further primary-key column of type KT.
+        /// </summary>
+        public void AddPrimaryKeyColumn(string pkDbColumnName)
+        {
+            AddPrimaryKeyColumn<KT>(pkDbColumnName);
+        }
+
+        /// <summary>
+        /// Registers a further primary-key column whose type may differ from KT. Register all
+        /// columns before building cells; existing cells do not pick up a column added later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is passive.</exception>
+        public void AddPrimaryKeyColumn<CT>(string pkDbColumnName)
+        {
+            if (IsPassive)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Passive parameter '{0}' cannot have primary-key columns.", Caption));
+            }
+            // The key column name is also the dictionary key.
+            PrimaryKeyDefinitionList.Items.Add(pkDbColumnName, new PrimaryKeyDefinition<CT>(pkDbColumnName));
         }
         #endregion
 
